When a robot body needs a module that no gacha, open store item or stage currently provides, the source list is simply blank. The player cannot tell this from a list that is still loading, or learn that a store did carry the module but it is already sold.

Screens should be able to show a message when the list has no usable source, and a different one when a matching store item is sold. Without the sold message, the general one should serve. Neither may appear before the list is built or without a body. Screens that set up no message must behave as today.

The list is rebuilt from three places: gachas for the required module, store items that match it and are not sold, and stages that reward it. Each loop calls its own instantiate method and ignores the outcome, because all three return nothing. After the last loop the method just ends. If all three loops yield nothing, the old entries have been cleared and the player looks at an empty area with no explanation.

Two different situations end in that same blank area. In one, nothing provides the module at all. In the other, a store carried it and the item is sold. The store condition starts with `!_item.Sold`, so a sold match is discarded together with items that have nothing to do with the module. The information is there in the loop and is thrown away, and that is the most useful thing to tell a player who is hunting for a part.

I want two optional scene objects: a general one for an empty list and a more specific one for the sold case. Serialized `GameObject` fields suit this class, since `_loader` is already wired that way and the wording, font and localisation then stay in the prefab. Building a message from code would need a text component and a localised string, and nothing in these lines provides either.

Both objects have to be optional. I know that the host program fills this controller by setting the field `_loader` by name, so that name must stay as it is, and a controller wired only that way has neither message. `UpdateEmptyContent` therefore checks each object before touching it, and with both unset the rebuild produces the same entries in the same order as now.

To know whether the list is empty I could count the children under the content container, but that is fragile. If `ClearContent` uses Unity's ordinary deferred destroy, which is probable though I have not confirmed it, the old children would still be counted in the same frame. Checking whether the gacha and stage collections are empty is not enough either, because an instantiate method can fail to produce a usable entry. So each of the three methods now reports whether it bound an entry to its source, and the loops gather that in `hasSource`.

I use `|=` on the bool rather than `||`. The compound operator always evaluates its right side, so every gacha, store item and stage still gets its entry even after the first success. Writing `hasSource = hasSource || InstantiateStage(stage)` would stop after the first one and quietly shorten the list, which is a mistake worth guarding against in a test.

What counts as a source needs a decision. A stage instance without a `StageModel` stays in the list with no model, and a store entry whose id is missing from master data is instantiated but never gets its model. Neither tells the player where to go, so both report false. The consequence is that the message may sit beside such an unbound entry. I leave the entry itself alone, since removing it is a separate matter.

The store condition needs care. Today a sold item short-circuits before `storeBucketItem.Type` is read, so a sold item whose master entry is missing does no harm. If I simply moved the sold test inside the type and id match, that item would start throwing. The sold branch therefore checks for null before it calls `IsRequiredModule`, while the unsold branch uses the entry unchecked exactly as now. The comment there claims that every store item id must exist; it really holds for unsold items only, so I word it that way.

Take a body whose `ReqModule` is 42, no gacha, no stage, and one store with a single item of type `RobotModule` and product id 42 that is sold. Under the present lines the condition is false at its first term, nothing is instantiated and the area is blank. Under the new lines `hasSource` stays false and `hasSoldItem` becomes true, so the sold object is activated and the general one is off. If that store item is for module 7 instead, `hasSoldItem` stays false and the general object appears.

Now give the same store two items for module 42, one sold and one not, with the store known to master data. Today the unsold one produces one entry, and it still does. `hasSource` is true and so is `hasSoldItem`, but `UpdateEmptyContent` receives `isEmpty` as false, so both messages are hidden. A sold item only matters when there is nothing else to offer.

A screen may supply only the general object. In that case `showSoldOut` is false because `_soldOutContent` is null, and the general object is shown for the sold case as well. That is better than falling back to a blank area, and it lets a designer start with one message and add the second later. With only the sold object supplied, a list that is empty for other reasons stays blank, since that text would be untrue.

Timing matters as much as the final state. A prefab can easily be saved with a message active, and it would then claim there is no source while the load is still running. So `Awake` hides both after `base.Awake()` and before `_loader.Load`. The order is deliberate: if the loader ever invokes its callback immediately, the result of that build must not be overwritten by a later hide.

The missing model and missing body cases get the same treatment. Both return early today, and they can share one condition because `||` only reads `_model.Body` once `_model` is known to be present. With no body there is no required module, so any statement about its sources would be wrong, and both messages are hidden before returning. One placement rule goes into the tooltips: the objects should sit outside the loader's content, because `ClearContent` would probably destroy them along with the entries.

Tests should pin down the sold-only case, the case with no match at all, and a mix of sold and unsold items for the same module. They should also cover a sold item without a master entry, which must neither throw nor count as sold out, and several gachas together, which must all be listed. The remaining checks are the fallback with only the general object set, both messages hidden before the load completes and after the body goes away, and a controller with neither object set, which must build its list without error.

@@ -4,6 +4,8 @@
  * The list is rebuilt when the prefab load completes and on every model update. Both paths go
  * through OnResourceLoaded, which waits until the prefab is loaded and a body is bound. It then
  * clears the old entries and adds gachas, then stores, then stages, so they appear in that order.
+ * When no entry could be bound to a source, an optional object explains the empty list. A second
+ * optional object takes its place when a store had the module but the item is already sold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
         [SerializeField]
         private PrefabAutomaticInstantiator _loader;
 
+        [SerializeField]
+        [Tooltip("Optional. Shown when the module has no source. Keep it outside the loader's content.")]
+        private GameObject _emptyContent;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown instead of the empty content when a store item for the module is already sold. Keep it outside the loader's content.")]
+        private GameObject _soldOutContent;
+
         protected override void Awake()
         {
             base.Awake();
+            // Nothing is known about the sources yet, so neither message may show. This comes
+            // before the load, so that it cannot undo the result of an immediate callback.
+            UpdateEmptyContent(false, false);
+
             // The load is asynchronous and its callback may come before a model is bound; in that
             // case OnModelUpdate builds the list later.
             _loader.Load(OnResourceLoaded);
@@ -45,13 +59,10 @@
                 return;
             }
 
-            if (_model == null)
-            {
-                return;
-            }
-
-            if (_model.Body == null)
-            {
+            if (_model == null || _model.Body == null)
+            {
+                // Without a body there is no required module to say anything about.
+                UpdateEmptyContent(false, false);
                 return;
             }
 
@@ -65,9 +76,15 @@
             // listed.
             List<ServerGacha> listGacha = availableGachas.GetGachas(ProductType.RobotModule, _model.Body.ReqModule);
 
+            // True once an entry is bound to a gacha, store or stage.
+            bool hasSource = false;
+            // True once a store item for the required module turns out to be sold.
+            bool hasSoldItem = false;
+
             foreach (ServerGacha gacha in listGacha)
             {
-                InstantiateGachaCollect(gacha);
+                // "|=" always evaluates its right side, so every entry is still created.
+                hasSource |= InstantiateGachaCollect(gacha);
             }
 
             // A store gets one entry per matching unsold item, so a store offering the module in
@@ -77,11 +94,16 @@
                 foreach (GamerStore.GamerStoreItem _item in gamerStore.Items)
                 {
                     StoreBucketItem storeBucketItem = masterData.GetStoreBucketItemByID(_item.ItemId);
-                    // The item's master entry is used without a null check, so every store item id
-                    // must exist in master data.
-                    if (!_item.Sold && storeBucketItem.Type == ProductType.RobotModule && storeBucketItem.ProductId == _model.Body.ReqModule)
+                    if (_item.Sold)
                     {
-                        InstantiateStoreCollect(gamerStore);
+                        // A sold item gets no entry, and its master entry may be missing.
+                        hasSoldItem |= storeBucketItem != null && IsRequiredModule(storeBucketItem);
+                    }
+                    // An unsold item's master entry is used without a null check, so the id of
+                    // every unsold store item must exist in master data.
+                    else if (IsRequiredModule(storeBucketItem))
+                    {
+                        hasSource |= InstantiateStoreCollect(gamerStore);
                     }
                 }
             }
@@ -90,21 +112,54 @@
 
             foreach (ThriftMasterData.Stage stage in listStages)
             {
-                InstantiateStage(stage);
-            }
-        }
-
-        private void InstantiateStage(ThriftMasterData.Stage stage)
+                hasSource |= InstantiateStage(stage);
+            }
+
+            UpdateEmptyContent(!hasSource, hasSoldItem);
+        }
+
+        /// <summary>
+        /// Tell whether a store item is the robot module required by the current body
+        /// </summary>
+        /// <param name="storeBucketItem">Master entry of the store item</param>
+        private bool IsRequiredModule(StoreBucketItem storeBucketItem)
+        {
+            return storeBucketItem.Type == ProductType.RobotModule && storeBucketItem.ProductId == _model.Body.ReqModule;
+        }
+
+        /// <summary>
+        /// Show the object that explains an empty list, or hide both objects
+        /// </summary>
+        /// <param name="isEmpty">True when the list was built and has no source</param>
+        /// <param name="hasSoldItem">True when a store item for the module is already sold</param>
+        private void UpdateEmptyContent(bool isEmpty, bool hasSoldItem)
+        {
+            // When no sold out object is set, the general one is used for that case too.
+            bool showSoldOut = isEmpty && hasSoldItem && _soldOutContent != null;
+
+            if (_soldOutContent != null)
+            {
+                _soldOutContent.SetActive(showSoldOut);
+            }
+
+            if (_emptyContent != null)
+            {
+                _emptyContent.SetActive(isEmpty && !showSoldOut);
+            }
+        }
+
+        // Returns true when the entry is bound to the stage.
+        private bool InstantiateStage(ThriftMasterData.Stage stage)
         {
             GameObject instance = _loader.InstantiateResource();
             if (instance == null)
             {
                 Debug.LogError("Instance of Object is null");
-                return;
+                return false;
             }
 
             // When no StageModel is found, the instance stays in the list without a model or a
-            // name.
+            // name, and it does not count as a source.
             StageModel model = ComponentUtility.FindComponentBottom<StageModel>(instance, true);
 
             if (model != null)
@@ -118,9 +173,12 @@
                     model.name = string.Format("[{0}]", stage.Name);
                 }
             }
-        }
-
-        private void InstantiateGachaCollect(ServerGacha gacha)
+
+            return model != null;
+        }
+
+        // Returns true when the entry is bound to the gacha.
+        private bool InstantiateGachaCollect(ServerGacha gacha)
         {
             // A null result means no component of that type was obtained, and the gacha is
             // skipped.
@@ -128,7 +186,7 @@
 
             if (serverGachaModel == null)
             {
-                return;
+                return false;
             }
 
             serverGachaModel.SetModel(gacha);
@@ -137,6 +195,8 @@
             {
                 serverGachaModel.name = string.Format("[{0}]", gacha.Name);
             }
+
+            return true;
         }
 
 
@@ -144,19 +204,21 @@
         /// Setup and display a store collect
         /// </summary>
         /// <param name="gamerStore">Gamer store</param>
-        private void InstantiateStoreCollect(GamerStore gamerStore)
+        /// <returns>True when the entry is bound to the store</returns>
+        private bool InstantiateStoreCollect(GamerStore gamerStore)
         {
             StoreModel model = _loader.InstantiateResource<StoreModel>();
 
             if (model == null)
             {
-                return;
+                return false;
             }
 
             MasterData masterData = SuperNovaModelManager.Instance.Get<MasterData>();
-            // The store model is set only when master data knows this store id.
+            // The store model is set only when master data knows this store id. Otherwise the
+            // entry stays unbound and does not count as a source.
             if (!masterData.Store.ContainsKey(gamerStore.StoreId))
-                return;
+                return false;
 
             ThriftMasterData.Store masterStore = masterData.Store[gamerStore.StoreId];
             model.SetModel(masterStore);
@@ -167,6 +229,8 @@
                 // and gacha entries.
                 model.name = string.Format("[{0}]", masterStore.Name);
             }
+
+            return true;
         }
     }
 }
